The ship-template service gives no trace of what goes wrong inside it. When templates are loaded, any without labels vanish from the result silently, and an empty result looks the same whatever caused it. When a list of templates is saved and one fails, nothing records which one it was or how far the save had got. When prototype data is missing, the caller only gets a bare null reference error. Please make these situations diagnosable from the application's trace output, with the ids involved. Results and exceptions must stay exactly as they are.

Three methods here do more than pass a call on, and each can go wrong without leaving evidence. GetShipTemplate stores a dictionary entry only when the label list is non-null and has items, and has no branch for the other case. SaveShipTemplate calls the DAO once per template in a loop and lets any exception fly out. GetReducationData takes whatever the DAO returns and immediately writes to ste.ShipTemplate. In all three, the service holds the ids that would explain the problem and then drops them.

The loading case is the most confusing for whoever supports the program, because nothing fails. Suppose the DAO returns templates 4, 7 and 9, and 7 has no labels. Today the dictionary comes back with two entries and nobody is told about 7. With the change the dictionary is the same, but a warning reads "GetShipTemplate: 1 of 3 templates left out for having no labels, ids: 7". I collect the ids during the loop and write one warning after it, since a warning per template would flood the output on a badly configured installation. I count skipped templates directly instead of subtracting the dictionary's size from the list's, because two templates that compare equal would share a key and distort that figure.

An empty dictionary has two possible causes: no templates came back at all, or every one of them lacked labels. The second is covered by the warning above, with all the ids in it. For the first I add an else branch to the outer check, with its own message. It treats a null list and an empty list alike, as the present condition does, so the message only claims that no templates were returned.

For saving, the useful facts are the position in the list, the id and the exception. The position matters because each template goes through its own DAO call, so the calls before the failing one have already completed and may have stored their data. The id alone is not enough, since a template that has never been stored probably has no meaningful id yet. With three templates where the second has id 7 and its call throws, the caller today gets the exception and nothing more. Afterwards the caller gets the same exception, and the trace says template 2 of 3 (id 7) failed, followed by the exception text.

I rethrow with a plain throw, so the exception object and its type reach the caller unchanged and the loop still stops at the first failure. Carrying on with the remaining templates would be a change of behaviour, not a diagnostic. One trap is a null element in the list: today it is handed to the DAO, and if the DAO throws on it, reading its Id in the handler would replace that exception with a new one. The handler therefore writes "null" for the id in that case.

For prototype data, I check right after the load whether the entity, its template or its label list is null, and trace which part is missing along with both ids. For templateId 12 and prototypeId 3 with a null result, today's outcome is a NullReferenceException that mentions neither number. The new outcome is that same exception, preceded by "GetReducationData: prototype 3 for template 12 has no data". Throwing a clearer exception is tempting, but callers may catch what they get now, so I only record. The comment above the load gets reworded to say this.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and leaves it to the application where messages go. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds here.

A test can attach a listener and use a fake DAO. It should pin down the skipped ids and counts, silence when every template has labels, the separate message for a null or empty template list, and the failing position with the identical exception instance rethrown. It should also cover a null list element and each of the three missing parts of the prototype data.

@@ -5,7 +5,9 @@
  * time and ignores null or empty input. GetReducationData loads a prototype's template and labels
  * and rewrites their ids and base flags so they belong to a given template.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrafen.ToolBox.Common;
 using jalrero.DDOrderPrint.IService;
 using jalrero.DDOrderPrint.IDao;
@@ -49,6 +51,7 @@
             if (listShipTemplate != null && listShipTemplate.Count > 0)
             {
                 IList<Sys_shipTemplateLable> listShipTemplateLables;
+                List<string> listSkippedIds = new List<string>();
                 foreach (Sys_shipTemplate shipTemp in listShipTemplate)
                 {
                     // One label query per template, so N templates cost N+1 DAO calls.
@@ -61,7 +64,21 @@
                         // Sys_shipTemplate's equality.
                         dicLables[shipTemp] = listShipTemplateLables;
                     }
-                }
+                    else
+                    {
+                        listSkippedIds.Add(shipTemp.Id.ToString());
+                    }
+                }
+                // One warning per call, however many templates are left out.
+                if (listSkippedIds.Count > 0)
+                {
+                    Trace.TraceWarning("GetShipTemplate: {0} of {1} templates left out for having no labels, ids: {2}",
+                        listSkippedIds.Count, listShipTemplate.Count, string.Join(", ", listSkippedIds.ToArray()));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("GetShipTemplate: no templates were returned, the result is empty");
             }
             return dicLables;
         }
@@ -94,11 +111,24 @@
             {
                 return;
             }
+            int position = 0;
             foreach (Sys_shipTemplate shipTem in listShipTemplate)
             {
-                // Each template is saved by its own DAO call, with no shared transaction visible
-                // here.
-                _dao.SaveShipTemplate(shipTem);
+                position++;
+                try
+                {
+                    // Each template is saved by its own DAO call, with no shared transaction visible
+                    // here.
+                    _dao.SaveShipTemplate(shipTem);
+                }
+                catch (Exception ex)
+                {
+                    // The calls before this one have completed, so the position shows how far the
+                    // save got.
+                    Trace.TraceError("SaveShipTemplate: template {0} of {1} (id {2}) failed: {3}",
+                        position, listShipTemplate.Count, shipTem == null ? "null" : shipTem.Id.ToString(), ex);
+                    throw;
+                }
             }
         }
 
@@ -114,8 +144,15 @@
 
         public ShipTemplateEntity GetReducationData(int templateId ,int prototypeId)
         {
-            // Loads data by prototypeId; a null result would make the next line throw.
+            // Loads data by prototypeId; a missing part is only traced here, and using it below
+            // still throws.
             ShipTemplateEntity ste = _dao.GetReducationData(prototypeId);
+            if (ste == null || ste.ShipTemplate == null || ste.listTemplayeLabel == null)
+            {
+                string missing = ste == null ? "data" : (ste.ShipTemplate == null ? "template" : "label list");
+                Trace.TraceError("GetReducationData: prototype {0} for template {1} has no {2}",
+                    prototypeId, templateId, missing);
+            }
             // Example: templateId 12, prototypeId 3 gives a template with Id 12, Prototypeid 3 and
             // Isbase false, built from prototype 3's stored data.
             ste.ShipTemplate.Id = templateId;
